When a spoing is placed with its right end left of its left end, or spans more than 100 units, the catching zone is silently clamped. A player-made spoing with a zero, negative or non-finite lifetime is also scheduled without complaint. These setups should be reported with a warning naming the spoing and the values, so misplaced or broken spoings can be found.

In setPosition the zone width comes from end.x - start.x, clamped between 0.5 and 100. The comment already admits that an end left of the start ends up with the same 0.5 width as a legitimately short band. Nothing tells the developer this happened. A reversed spoing still draws its cords and ends, but it catches the ball only in a half-unit strip around the middle. A band wider than 100 is cut off at 100 just as quietly. For start x 2 and end x 1, today the zone becomes 0.5 wide with no message. After the change it is still 0.5 wide, but a warning names the spoing and both x values. For start x 0 and end x 150, the zone stays 100 wide and a warning says the width was cut.

Init has a similar blind spot. LevelController computes onDuration as lifeTimeFactor / spoingLength + 1. A zero length can therefore yield infinity, or NaN when the factor is zero as well. A zero or negative value from the inspector makes the spoing vanish at once. Invoke accepts these values without complaint, and what it does with NaN or infinity is probably just a spoing that never disappears. I check for a value that is not positive or not finite. NaN fails the <= 0 test, so float.IsNaN has to be checked explicitly.

I keep the clamping and the Invoke call exactly as they are, so every caller gets the same geometry and timing as today. Swapping reversed ends or rejecting bad durations would change gameplay and the existing tests built around the 0.5 minimum, so I only add reporting. The short-but-ordered case, 2 to 2.2, stays silent, because it is a valid band and the clamp is intended. An exactly equal x also stays silent, matching the comment's wording of "left of". Debug.LogWarning gets this as its context so the offending object can be selected from the console. Init(false) schedules nothing, so the duration is not checked there.

A test should place a spoing from x 2 to x 1 and expect a warning and a width of 0.5. Placing it from 2 to 2.2 should give the same width with no warning. Init(true) with onDuration 0 and with NaN should each warn.

@@ -43,7 +43,14 @@
 		mid.transform.position = middle;
 		zone.transform.position = middle + new Vector3(0, 0.3f, 0);
 		// The width is clamped to 0.5..100. Ends at x 2 and 2.2 give 0.5, and so does an end left
-		// of the start.
+		// of the start, which is reported as a warning, as is a width cut down to 100.
+		if(end.x < start.x) {
+			Debug.LogWarning("Spoing " + name + ": end x " + end.x + " lies left of start x " + start.x
+				+ ", the catching zone shrinks to 0.5 wide.", this);
+		} else if(end.x - start.x > 100) {
+			Debug.LogWarning("Spoing " + name + ": width " + (end.x - start.x)
+				+ " exceeds 100, the catching zone is cut to 100 wide.", this);
+		}
 		zone.GetComponent<BoxCollider>().size = new Vector3(Mathf.Clamp(end.x - start.x, 0.5f, 100), 1, 1);
 		DrawCords(mid);
 	}
@@ -51,6 +58,10 @@
 	// A spoing spanned by the player vanishes after onDuration seconds.
 	public void Init(bool temporary) {
 		if(temporary) {
+			if(onDuration <= 0 || float.IsNaN(onDuration) || float.IsInfinity(onDuration)) {
+				Debug.LogWarning("Spoing " + name + ": onDuration " + onDuration
+					+ " is not a positive finite time, the spoing will not vanish as expected.", this);
+			}
 			// Invoke calls by name, so renaming Vanish stops this call without a compile error.
 			Invoke("Vanish", onDuration);
 		}
